The daily present only knows whether today's present is available. It keeps no track of how many days in a row a player has collected it, so we cannot reward loyal players or show a streak. Please have the game remember the current run of consecutive days and the longest run ever, and let screens ask which day of the run today's present counts as. Missing a day starts the run over; recording twice on one day must not advance it. The date check must also stop offering a present when the date has moved backwards, for example from 1 March to 28 February. Existing saves must keep working.

The daily present currently rests on one stored value, the time saved under BOOT_SERVER_TIME. UpdateDailyPresentStatus reads it, compares it with Native.GetApplicationBootTime and calls SetDailyPrenset(true) when it decides that the day has changed. SetDailyPresentStatus overwrites the same value with the current boot time and saves. Nothing counts days, so once the old time is overwritten, the fact that yesterday was also collected is gone for good.

A streak needs one thing the present comparison does not give: how many calendar days lie between the saved date and today. The condition asks whether the day, or the month, or the year is greater, each on its own. That yields only a yes or no, and it cannot tell one day later from five days later. So the count and the availability check both want the same better question.

That condition is also wrong in one direction. For any later date at least one of the three parts is greater, so moving forward always works. Moving backward is where it slips. With a saved time of 03/01/2015 and a boot time of 02/28/2015, the day part compares 28 with 1 and is true, so a present is offered although the date went back. From 03/10/2015 back to 03/09/2015 all three parts are false and nothing is offered. The answer depends on where in the month the clock lands.

I want a single private helper that reads the saved time and gives the signed difference in whole calendar days, plus a boolean for whether any record exists. The first example then gives -1 and the second gives -1 too, and both are refused because only a value above zero makes the present available. A player with no record still gets one straight away, as today.

The difference has to be taken between the two Date values and not between the raw times. A present recorded at 23:50 on 10 March and a boot at 00:10 on 11 March are twenty minutes apart, so subtracting the full times gives zero whole days. The existing check treats that as a new day, and players would rightly expect it to stay so. Subtracting the dates gives 1, which also keeps the streak going.

For the streak itself I store one integer next to the saved time, under its own key with the same Property.SaveVersion prefix. The stored number alone is not the answer a screen wants, though. If a player stops for a week, the integer still says whatever it said then. So the getter checks the elapsed days first and returns the stored number only when the last record is from today or yesterday; otherwise it returns 0.

I could instead reset the stored number inside UpdateDailyPresentStatus when a gap is found. I prefer not to. That method only decides availability today, and making it write would mean the streak is right only if it has already run. Deriving the break from the saved date is correct whenever it is asked, and a clock that is briefly wrong does not destroy anything merely by being read.

Screens most likely want to say which day of the run today's present belongs to, before it is collected. That is the streak plus one, except when today is already recorded, in which case it is the streak itself. SetDailyPresentStatus can use exactly the same value as the one to store, so what a screen announces and what is saved cannot drift apart. It also makes repeated recording on one day harmless.

Order matters in SetDailyPresentStatus. The new number depends on the old saved time, so it must be worked out before SetString replaces that time. If it came afterwards, the elapsed days would always be 0 and the streak would never get past 1. I will leave a short comment there, because the dependency is easy to miss when someone tidies the method. The existing PlayerPrefs.Save call then covers all the values together.

Take a saved date of 03/10/2015 with a streak of 3. Booting and recording on 03/11/2015 gives an elapsed value of 1, so the present counts as day 4 and 4 is stored. Booting on 03/12/2015 instead gives 2, the streak reads 0, and recording stores 1. In the present code both cases end the same way: the present becomes available and only the new time is written.

Existing saves have a time but no streak number. If that time is from yesterday, the stored streak reads as 0 and the next record becomes day 1, which is honest since the earlier days were never counted. If the time is from today, the streak is 0 and the day would be stuck at 0 without care, so the same-day rule applies only when the streak is above 0. Recording again that day then gives 1. The format of the saved time does not change.

The longest run is a separate number that only ever grows. SetDailyPresentStatus raises it when the new streak exceeds it, so in the example above a broken run of 3 drops the current streak to 1 while the best stays at 3. It cannot be derived later from the current streak, which is why it is worth keeping from the start.

There is a trade-off in refusing backward dates. Someone who records a present with the date set far ahead gets nothing until the real date passes the saved one. The current condition already refuses many such cases and accepts others by accident, so I take the consistent rule, which also matches the intent that the date must have changed. If the status is recorded anyway on an earlier date, the run restarts at 1. I also assume the boot time is fixed while the app runs, as its name suggests; that should be checked, because the streak calculation asks for it more than once.

A test should pin down the elapsed days across a midnight, a month end and a year end, and the refusal from 1 March to 28 February. It should also cover a first record giving 1, consecutive days adding one, a second record on the same day changing nothing, and a gap reading as 0 and then restarting at 1. The last two cases are the longest run surviving a break and an old save with a time but no count.

@@ -5,6 +5,8 @@
 public static class Data
 {
 	private const string BOOT_SERVER_TIME = "BootServerTime";
+	private const string DAILY_PRESENT_STREAK = "DailyPresentStreak";
+	private const string MAX_DAILY_PRESENT_STREAK = "MaxDailyPresentStreak";
 	
 	//-- 定数
 
@@ -129,20 +131,20 @@
 	/// デイリープレゼントの獲得状態を起動時に行う処理 
 	/// 保存しているデータから日付が変わるようならデイリープレゼント獲得可能 
 	/// 日付が変わっていなければ獲得不可
+	/// 日付が前回の記録より戻っている場合も獲得不可
 	/// </summary>
 	
 	public static void UpdateDailyPresentStatus()
 	{
 		DateTime currentTime = Native.GetApplicationBootTime();
 
-		string lastBootTimeStr = PlayerPrefs.GetString(Property.SaveVersion() + BOOT_SERVER_TIME, string.Empty);
-		
-		if (lastBootTimeStr.Equals(string.Empty)) {
+		int elapsedDays;
+		
+		if (GetDailyPresentElapsedDays(currentTime, out elapsedDays) == false) {
 			SetDailyPrenset(true);
 		}
 		else {
-			DateTime lastBootTime = DateTime.Parse(lastBootTimeStr, CultureInfo.InvariantCulture);
-			if ((currentTime.Day > lastBootTime.Day) || (currentTime.Month > lastBootTime.Month) || (currentTime.Year > lastBootTime.Year)) {
+			if (elapsedDays > 0) {
 				SetDailyPrenset(true);	//　プレゼント獲得 ok 
 			}
 		}
@@ -150,12 +152,22 @@
 	
 	/// <summary>
 	 /// デイリープレゼントの状態を記録 今の時間を保存しておく
+	 /// 連続獲得日数と最長記録もあわせて更新する
+	 /// 同じ日に何度呼んでも連続獲得日数は進まない
 	 /// 起動時と前回の起動時の年月日と比べ獲得可能なのか不可なのかを決める 
 	 /// </summary>
 	 
 	public static void SetDailyPresentStatus()
 	{
 		DateTime currentTime = Native.GetApplicationBootTime();
+
+		// 連続日数は前回の記録時間から求めるので、時間を上書きする前に確定する
+		int streak = GetDailyPresentDay();
+		PlayerPrefs.SetInt(Property.SaveVersion() + DAILY_PRESENT_STREAK, streak);
+		if (streak > GetMaxDailyPresentStreak()) {
+			PlayerPrefs.SetInt(Property.SaveVersion() + MAX_DAILY_PRESENT_STREAK, streak);
+		}
+
 		PlayerPrefs.SetString(Property.SaveVersion() + BOOT_SERVER_TIME, currentTime.ToString(CultureInfo.InvariantCulture));
 		PlayerPrefs.Save();
 	}
@@ -177,6 +189,86 @@
 	public static void SetDailyPrenset( bool enable ) 
 	{
 		m_DairyPresentEnable = enable ;
+	}
+
+
+	/// <summary>
+	/// 前回の記録日からの経過日数を取得
+	/// 時刻は見ず、日付だけで数える
+	/// 日付が戻っている場合は負の値になる
+	/// </summary>
+	/// <returns><c>true</c>, if the last record exists, <c>false</c> otherwise.</returns>
+	private static bool GetDailyPresentElapsedDays (DateTime currentTime, out int days)
+	{
+		days = 0;
+
+		string lastBootTimeStr = PlayerPrefs.GetString(Property.SaveVersion() + BOOT_SERVER_TIME, string.Empty);
+		if (lastBootTimeStr.Equals(string.Empty)) {
+			return (false);
+		}
+
+		DateTime lastBootTime = DateTime.Parse(lastBootTimeStr, CultureInfo.InvariantCulture);
+		days = (currentTime.Date - lastBootTime.Date).Days;
+
+		return (true);
+	}
+
+	/// <summary>
+	/// デイリープレゼントの連続獲得日数を取得
+	/// 最後の記録が今日か昨日でなければ途切れているので 0
+	/// </summary>
+	/// <returns>The daily present streak.</returns>
+	public static int GetDailyPresentStreak ()
+	{
+		int days;
+		if (GetDailyPresentElapsedDays(Native.GetApplicationBootTime(), out days) == false) {
+			return (0);
+		}
+
+		if (days != 0 && days != 1) {
+			return (0);
+		}
+
+		int temp = PlayerPrefs.GetInt(Property.SaveVersion() + DAILY_PRESENT_STREAK, 0);
+
+		if (temp < 0) {
+			temp = 0;
+		}
+
+		return (temp) ;
+	}
+
+	/// <summary>
+	/// 今日のデイリープレゼントが連続何日目にあたるかを取得 (1から始まる)
+	/// </summary>
+	/// <returns>The daily present day.</returns>
+	public static int GetDailyPresentDay ()
+	{
+		int streak = GetDailyPresentStreak();
+		int days;
+		bool recorded = GetDailyPresentElapsedDays(Native.GetApplicationBootTime(), out days);
+
+		// 今日すでに記録済みなら日数は進まない
+		if (recorded && days == 0 && streak > 0) {
+			return (streak);
+		}
+
+		return (streak + 1);
+	}
+
+	/// <summary>
+	/// デイリープレゼントの最長連続獲得日数を取得
+	/// </summary>
+	/// <returns>The max daily present streak.</returns>
+	public static int GetMaxDailyPresentStreak ()
+	{
+		int temp = PlayerPrefs.GetInt(Property.SaveVersion() + MAX_DAILY_PRESENT_STREAK, 0);
+
+		if (temp < 0) {
+			temp = 0;
+		}
+
+		return (temp) ;
 	}
 
 
